Copying the common accident inputs, or moving the reactor, announces each property as soon as it is assigned. A subscriber that reacts to the new latitude can therefore still read the old longitude and the old coordinate system code, a position that never existed. Make CopyPropertiesFrom announce its common properties only once all of them hold their new values, in the same order as now. Let callers group their own changes to these inputs the same way with BeginUpdate and EndUpdate, nestable, each changed property announced once. Single assignments outside a group must notify immediately, as today, and saved data must not change.

Every setter here does the same two things: it stores the value and at once calls OnPropertyChanged with the property name. For one independent property that is right. The trouble starts when several properties change for one reason, because each announcement goes out while the remaining values are still the old ones. CopyPropertiesFrom is the clearest case in the class itself: it runs six assignments in a row, and each of them notifies before the next has happened.

The reactor's position makes this more than a cosmetic matter. ReactorLatitude and ReactorLongitude are documented as the Y and X coordinates, and CoordSystemCode says which coordinate system they belong to. The three numbers mean something only together. A subscriber that redraws a marker or restarts a calculation on the first notification combines a new Y with an old X under an old code, which describes a place nobody has entered.

Take an object holding latitude 55.0, longitude 37.0 and code 1, and copy into it a source holding 6500000, 400000 and code 2. With the present lines, a handler called for "ReactorLatitude" reads 6500000, 37.0 and 1. The call for "ReactorLongitude" gives 6500000, 400000 and still 1, and only the "CoordSystemCode" call shows the real position. With the new lines the handler is called for the same names in the same order, but already the first call finds 6500000, 400000 and 2.

The same gap exists between the reactor type and the weather. ReactorType is assigned first in the copy, so a handler for it can see the new type beside the previous Weather. The calculators take both from this object, for instance inputData.ReactorType and inputData.Weather.AtmosphereState.Value, so a recalculation triggered in the middle of a copy would probably yield a result for a mixed scenario and then be thrown away.

I could repair only the copy by writing the private fields directly and raising six notifications afterwards. That leaves any caller who moves the reactor by hand with the same problem, since the setters are the only way in. A single method taking latitude, longitude and code would cover the position, but not a change of position together with accident time or weather. A group that callers open and close serves both, and the copy becomes simply its first user.

So the setters go through a small protected method, NotifyChanged. When no group is open it calls OnPropertyChanged straight away, which keeps a lone assignment exactly as it behaves now. When a group is open it remembers the name instead. The value itself is stored immediately in both cases, so code that assigns a property inside a group and reads it back gets the new value; only the announcement waits.

Names are kept in the order of first assignment and without repeats. If a caller opens a group, sets the latitude to 51.0, corrects it to 52.0 and sets the longitude to 30.0, the present setters would raise three notifications, the first of them with 51.0. Under the new behaviour EndUpdate raises two, "ReactorLatitude" and then "ReactorLongitude", and both handlers read 52.0 and 30.0. A list with a Contains check is enough, because this class has only six names to remember.

Groups have to nest, because a caller may well wrap CopyPropertiesFrom together with a further correction of the time. A depth counter does that: only the EndUpdate that brings it back to zero sends anything. An EndUpdate with no matching BeginUpdate is a programming mistake, and letting the counter go negative would silently hold back later notifications, so it throws InvalidOperationException. Before sending, I detach the remembered list from the object. A handler that assigns another property, or opens a group of its own, then works on clean state rather than on the list being walked.

The class is marked Serializable, so the two new fields need care. The counter and the list describe a moment in the program's life and not the accident, and both are marked NonSerialized so that they do not enter saved data. It also follows that a deserialized object comes back with a zero counter and a null list, possibly without any field initializer having run. For that reason the list is created only when the first name has to be remembered, never at its declaration.

In the copy, the assignments sit in a try block with EndUpdate in finally. A null source still fails on its first line with the same exception, and since nothing has been remembered by then, nothing is announced and the group is closed. One difference is worth knowing: a handler that throws now does so after all six values are stored, whereas today it interrupts the copy halfway. A handler that writes to one of these properties also keeps its value, where today a later assignment in the copy could overwrite it.

The derived input classes need some thought. RadiationSituationInPointInputData and ReactorDestructionTaskInputData override CopyPropertiesFrom and call the base version, which continues to work without changes on their side. The common values are consistent when the base version announces them, but anything the derived class copies afterwards is probably still old at that moment. Their own setters presumably call OnPropertyChanged directly, so those notifications do not wait for a group. I make NotifyChanged protected so that they can join later, and the comment on BeginUpdate states that the group covers the common data.

A test should subscribe to an object, copy a source with different values in all six properties, and check in every handler call that all six already match the source and that the names arrive as ReactorType, Weather, ReactorLatitude, ReactorLongitude, CoordSystemCode, DateTime. Others should pin down that a lone assignment notifies at once, that a property set twice in a group is announced once, that an inner EndUpdate stays silent, and that an unmatched EndUpdate throws. A serialization round trip from within an open group should give an object that notifies immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cylevo.CS3.Model.Common;
 
 namespace Cylevo.CS3.Model.ReactorDestruction
@@ -17,6 +18,12 @@
         private int _coordSystemCode;
         private DateTime _dateTime;
 
+        // Состояние группового изменения: к исходным данным не относится и не сохраняется
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _pendingProperties;
+
         /// <summary>
         /// Тип реактора
         /// </summary>
@@ -26,7 +33,7 @@
             set
             {
                 _reactorType = value;
-                OnPropertyChanged("ReactorType");
+                NotifyChanged("ReactorType");
             }
         }
 
@@ -39,7 +46,7 @@
             set
             {
                 _weather = value;
-                OnPropertyChanged("Weather");
+                NotifyChanged("Weather");
             }
         }
 
@@ -52,7 +59,7 @@
             set
             {
                 _reactorLatitude = value;
-                OnPropertyChanged("ReactorLatitude");
+                NotifyChanged("ReactorLatitude");
             }
         }
 
@@ -65,7 +72,7 @@
             set
             {
                 _reactorLongitude = value;
-                OnPropertyChanged("ReactorLongitude");
+                NotifyChanged("ReactorLongitude");
             }
         }
 
@@ -78,7 +85,7 @@
             set
             {
                 _coordSystemCode = value;
-                OnPropertyChanged("CoordSystemCode");
+                NotifyChanged("CoordSystemCode");
             }
         }
 
@@ -91,22 +98,77 @@
             set
             {
                 _dateTime = value;
-                OnPropertyChanged("DateTime");
+                NotifyChanged("DateTime");
             }
         }
 
         /// <summary>
+        /// Начинает групповое изменение общих исходных данных: уведомления об их изменении
+        /// откладываются до парного вызова <see cref="EndUpdate"/>. Вызовы могут быть вложенными.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Завершает групповое изменение. Внешний вызов уведомляет о каждом изменённом свойстве
+        /// один раз, в порядке первого присваивания.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate вызван без парного BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingProperties == null)
+                return;
+
+            // Обработчики могут снова менять данные, поэтому список отсоединяется заранее
+            var changedProperties = _pendingProperties;
+            _pendingProperties = null;
+            foreach (var propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Уведомляет об изменении свойства сразу или, при групповом изменении, по его завершении.
+        /// </summary>
+        protected void NotifyChanged(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            // После десериализации списка нет, поэтому он создаётся по требованию
+            if (_pendingProperties == null)
+                _pendingProperties = new List<string>();
+            if (!_pendingProperties.Contains(propertyName))
+                _pendingProperties.Add(propertyName);
+        }
+
+        /// <summary>
         /// Копирует общие исходные данные; производные классы копируют и свои, если источник
-        /// того же типа.
+        /// того же типа. Уведомления об общих данных приходят, когда все они уже скопированы.
         /// </summary>
         public virtual void CopyPropertiesFrom(ReactorDestructionInputData source)
         {
-            ReactorType = source.ReactorType;
-            Weather = source.Weather;
-            ReactorLatitude = source.ReactorLatitude;
-            ReactorLongitude = source.ReactorLongitude;
-            CoordSystemCode = source.CoordSystemCode;
-            DateTime = source.DateTime;
+            BeginUpdate();
+            try
+            {
+                ReactorType = source.ReactorType;
+                Weather = source.Weather;
+                ReactorLatitude = source.ReactorLatitude;
+                ReactorLongitude = source.ReactorLongitude;
+                CoordSystemCode = source.CoordSystemCode;
+                DateTime = source.DateTime;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
     }
 }
